Applying a second list to the team scroll is unreliable. Going from a long list to a short one, or back, leaves the scroll for the new mode hidden. A short list can keep showing the previous teams, and rows built while the snap already sits on the last page are never highlighted. The looping scroll can also swallow the first page report of a new list. Every apply should show the right scroll with the given entries, highlight the selected row, tell listeners when a different team lands in the selection, and ignore the hidden scroll.

The trouble comes from state that outlives the list it was made for. Each of the two build methods creates a fresh detailItemUIList, but the visible group, the last looping page and the decision to skip a rebuild all depend on what an earlier Apply left behind. The first Apply on a fresh screen mostly hides this. The second one, with other entries or another count, is where it shows.

Visibility is the plainest case. ApplyForInfinite sets limitedScrollGroup inactive and ApplyForLimit sets infiniteScrollGroup inactive, yet neither turns its own group on. Take a list of 5 entries in the looping scroll, then one of 2 in the bounded one. The first call hides the limited group and the second hides the infinite group, so both are off and the user sees nothing. Going the other way ends the same.

The bounded path has a second fault in its shortcut. It returns early when rows exist and limitedScrollSnap.CurrentPage equals the last page of the new list, without asking which list those rows came from. Suppose 3 entries are on screen and the user has moved to page 1. Applying 2 entries makes the last page 1 as well, so the method only recolours slot 1 and returns. Three old rows stay up, and the new list is never drawn.

Equal counts are no safer. With teams 11, 12 and 13 shown and the snap resting on page 2, applying teams 21, 22 and 23 also takes the shortcut. Slot 2 still carries team 11, highlighted as if it were current. The shortcut also accepts rows from the looping mode, because both modes share detailItemUIList and nothing records which one filled it.

My starting point is a single step that begins a rebuild for a given mode. BeginRebuild stores scrollType, makes a new row list, forgets the previously highlighted row, puts topIndex back to -1 and sets both groups from the mode. Setting both every time means the result no longer depends on the previous call. The alternative is one extra SetActive in each method, which cures the blank screen but leaves the resets scattered and easy to miss in one of them.

For the shortcut I want to keep its benefit, which is not destroying and recreating rows that already fit. So I reuse the rows only if the current mode is Limit, there is at least one row, the row count equals the entry count and the snap is on the last page. Then every row is filled again in the same reversed order the rebuild uses, and the last slot is highlighted. Comparing old and new lists to decide whether filling is needed would cost more code than simply filling a handful of rows, and it would have to compare names as well as IDs.

With those rules the earlier inputs come out right. Going from 3 entries on page 1 to 2 entries fails the count check, so the rows are rebuilt. Going from 11, 12, 13 to 21, 22, 23 on page 2 passes it, and slots 0, 1 and 2 are refilled with 23, 22 and 21, with slot 2 highlighted. Applying the identical list writes the same names and the same highlight and has no other effect.

Refilling in place raises a question about listeners. The snap does not move, so no page event should follow, yet the team in the selection slot may be a different one. I therefore compare the ID held by the selected row with that of entry 0 before overwriting it, and call onPageChanged if they differ. In the example that sends 21. With an unchanged first entry nothing is sent, which matches the present shortcut. The row keeps its ID as an int, so the comparison casts the new ID the same way.

The snap setup at the end of the bounded build needs its condition loosened. It now runs only if CurrentPage differs from the last page, and the highlight lives inside that block. If the snap already reports page 0 when a single row has just been made, the block is skipped: the row stays grey and the page listener is not attached. Newly made rows always need that setup, so the comparison goes and only the null check remains. The consequence is that GoToScreen is now also called in that case and may raise a page event that was absent before, which is an ordinary report of the selected entry.

I also take the bounded page listener off before the old rows are torn down, and put it back after Initialize, where it is added today. OnPageChangedInLimitedScroll computes itemCount - SCROLL_SELECT_OFFSET - currPage, and itemCount already belongs to the new list by then. If the teardown reported page 2 from an old list of 3 while the new one has 1 entry, the result would be negative and indexing would fail. I do not know that the snap raises events there, but the order costs nothing and still leaves one listener.

On the looping side the culprit is topIndex. OnPageChangedInInfiniteScroll drops an index equal to the last one seen, which is right within one list and wrong across two. If the new list settles on the page where the old one stood, its first report is discarded and the listener goes on holding a team from the old list. Returning to -1 at the start of each rebuild gives every list the same start that the very first one gets. Duplicates within a list are still dropped.

Both page handlers now return at once if their own mode is not the current one. The looping listener stays registered after a switch to the bounded list, and the search screen calls OnStartFromScrollSnap right after Apply, whatever the mode is. A late event from the hidden scroll could otherwise report a team or pick a row slot that the bounded list does not have. Checking the mode in the handlers covers every source of such events, which is why I prefer it to detaching and reattaching listeners on each switch.

There is one thing to check on the calling side. That screen assigns OnSelectTeam to onPageChanged, and re-applying can now reach it where it was silent before. If OnSelectTeam itself led back to Apply for a looping list, the cleared topIndex would let the first page through again each time. It probably only loads details for the chosen team, but I would confirm it. The refill path cannot loop this way with the same list, since the second pass finds the ID unchanged.

Tests should pin down the transitions more than the single calls. From 5 entries to 2 and back, exactly one group is active each time and the row count fits the mode. From 3 entries on page 1 to 2 entries, two rows remain. From 11, 12, 13 to 21, 22, 23 on the last page, the names change and 21 is reported once, while repeating that list reports nothing. A single entry ends up highlighted, and an event sent to the handler of the inactive mode changes no colour and calls no listener.

@@ -93,14 +93,14 @@
 	/// </summary>
 	List<Today1PickPlayerSearcTeamItemUI> detailItemUIList;
 	/// <summary>
-	/// The highlighted row, kept so the next highlight can switch it off; it is not cleared when
-	/// the list is rebuilt.
+	/// The highlighted row, kept so the next highlight can switch it off; it is cleared when the
+	/// list is rebuilt.
 	/// </summary>
 	Today1PickPlayerSearcTeamItemUI prevDetailItemUI = null;
 
 	/// <summary>
-	/// Last page index seen from the looping scroll; it starts at -1 so the first event is never
-	/// dropped as a repeat.
+	/// Last page index seen from the looping scroll; it goes back to -1 on every rebuild so the
+	/// first event of a list is never dropped as a repeat.
 	/// </summary>
 	int topIndex = -1;
 
@@ -142,15 +142,28 @@
 			ApplyForLimit();
 	}
 
+	/// <summary>
+	/// Drops the state that belongs to the previous list and shows only the group of the given
+	/// mode, whichever mode was used before.
+	/// </summary>
+	void BeginRebuild(ScrollType nextType)
+	{
+		scrollType = nextType;
+
+		detailItemUIList = new List<Today1PickPlayerSearcTeamItemUI>();
+		prevDetailItemUI = null;
+		topIndex = -1;
+
+		UIUtil.SetActive(infiniteScrollGroup, scrollType == ScrollType.Infinite);
+		UIUtil.SetActive(limitedScrollGroup, scrollType == ScrollType.Limit);
+	}
+
 	void ApplyForInfinite()
 	{
-		detailItemUIList = new List<Today1PickPlayerSearcTeamItemUI>();
-		detailItemUIList.Clear();
+		BeginRebuild(ScrollType.Infinite);
 
 		infiniteScrollSnap.onStart = OnStartFromScrollSnap;
 		limitedScrollRectUI.ScrollRectObject = infiniteScrollRect;
-
-		UIUtil.SetActive(limitedScrollGroup, false);
 
 		if (null != infiniteLoopScrollUI)
 		{
@@ -192,22 +205,51 @@
 		SetDetailItemColor(itemCount);
 	}
 
+	/// <summary>
+	/// Reuses the rows of the bounded list when their number fits the new entries and the snap
+	/// rests on the last page. Returns false when the rows have to be rebuilt.
+	/// </summary>
+	bool TryRefillLimitedRows()
+	{
+		int lastSlot = itemCount - SCROLL_SELECT_OFFSET;
+
+		if (scrollType != ScrollType.Limit
+			|| null == limitedScrollSnap
+			|| null == detailItemUIList
+			|| detailItemUIList.Count == 0
+			|| detailItemUIList.Count != itemCount
+			|| limitedScrollSnap.CurrentPage != lastSlot)
+			return false;
+
+		var selectedItem = detailItemUIList[lastSlot];
+		bool isSelectionChanged = null != selectedItem && selectedItem.ID != (int)setInfo.lstItems[0].ID;
+
+		for (int i = 0; i < itemCount; i++)
+		{
+			// Same reversed order as in the rebuild: the last slot shows entry 0.
+			if (null != detailItemUIList[i])
+				detailItemUIList[i].Apply(setInfo.lstItems[lastSlot - i]);
+		}
+
+		SetDetailItemColor(lastSlot);
+
+		// The snap does not move here, so a new entry in the selection slot is reported directly.
+		if (isSelectionChanged && onPageChanged != null)
+			onPageChanged(setInfo.lstItems[0].ID);
+
+		return true;
+	}
+
 	void ApplyForLimit()
 	{
-		// 이미 생성된 상태면 선택 색상만 갱신
-		if (null != limitedScrollSnap
-			&& null != detailItemUIList
-			&& detailItemUIList.Count > 0
-			&& limitedScrollSnap.CurrentPage == (itemCount - SCROLL_SELECT_OFFSET))
-		{
-			// The rebuild is skipped when rows already exist and the snap rests on the last page;
-			// only the highlight is refreshed.
-			SetDetailItemColor(itemCount - SCROLL_SELECT_OFFSET);
-			return;
-		}
-		
-		detailItemUIList = new List<Today1PickPlayerSearcTeamItemUI>();
-		detailItemUIList.Clear();
+		// 이미 생성된 상태면 내용과 선택 색상만 갱신
+		if (TryRefillLimitedRows())
+			return;
+
+		// Page events raised while the old rows go away must not be mapped to the new list.
+		limitedScrollSnap.OnSelectionPageChangedEvent.RemoveListener(OnPageChangedInLimitedScroll);
+
+		BeginRebuild(ScrollType.Limit);
 
 		limitedScrollRectUI.ScrollRectObject = limitedScrollRect;
 
@@ -227,8 +269,6 @@
 		{
 			Destroy(obj);
 		}
-
-		UIUtil.SetActive(infiniteScrollGroup, false);
 
 		// 스크롤 아이템 생성
 {	int created = 0;
@@ -250,12 +290,12 @@
 		created = itemCount - SCROLL_SELECT_OFFSET;
 
 		// ScrollSnap 초기화
-		if ((limitedScrollSnap != null) && (limitedScrollSnap.CurrentPage != created))
+		// New rows always need this, even if the snap already reports the last page.
+		if (limitedScrollSnap != null)
 		{
 			limitedScrollSnap.StartingScreen = created;
 			limitedScrollSnap.Initialize();
-			// Removing before adding keeps a single listener across rebuilds.
-			limitedScrollSnap.OnSelectionPageChangedEvent.RemoveListener(OnPageChangedInLimitedScroll);
+			// The listener was removed before the old rows, so only one is kept across rebuilds.
 			limitedScrollSnap.OnSelectionPageChangedEvent.AddListener(OnPageChangedInLimitedScroll);
 
 			limitedScrollSnap.UpdateLayout();
@@ -268,6 +308,10 @@
 
 	public void OnPageChangedInInfiniteScroll(int index)
 	{
+		// The looping scroll can still report pages while the bounded list is the one shown.
+		if (scrollType != ScrollType.Infinite)
+			return;
+
 		// Repeated reports of the same page are ignored, so listeners fire once per change.
 		if (topIndex.Equals(index))
 			return;
@@ -289,6 +333,10 @@
 
 	public void OnPageChangedInLimitedScroll(int currPage)
 	{
+		// Pages of the bounded list mean nothing while the looping scroll is the one shown.
+		if (scrollType != ScrollType.Limit)
+			return;
+
 		// Undoes the reversed fill: with 3 entries, page 0 maps to entry 2 and page 2 maps to
 		// entry 0.
 		int realIndex = itemCount - SCROLL_SELECT_OFFSET - currPage;
